A filing request can carry only one email, although the request body already holds its items as a list. Filing many emails from one shared mailbox into the same SharePoint location therefore takes one request per email. Let a single request cover several emails of one mailbox, sending a repeated email only once and refusing an empty selection. Single-email requests must stay exactly as they are.

The constructor accepts a single `itemId` and wraps it in a one-element array, and the comment above that assignment says why: `itemIds` is a list in the request body. So the body has room for several emails, but the constructor gives no way to hand them over. A batch of fifty emails going to one folder needs fifty request objects, each repeating the same token, mailbox and location values and differing only in the item.

I want a second constructor that takes the items as a sequence, with the other parameters unchanged and in the same positions. The real initialisation moves under that one, and the single-item constructor passes its `itemId` along as a one-element array, so the fixed values are still assigned in only one place. Changing the type of the existing parameter would be shorter, but `EmailMigrator` builds its requests through this constructor, and it should keep compiling untouched. The two overloads do not compete for a string argument, because a string is a sequence of characters and not a sequence of strings.

Several items bring two cases that one item cannot. The same id may appear twice, and sending it twice probably risks filing the email twice, so I reduce the ids to distinct ones. The default string comparison is the right one here, since ids differing only in letter case have to be treated as different emails. The other case is an empty sequence, which would produce a well-formed request that files nothing; an `ArgumentException` naming `itemIds` shows the mistake where it is made. A null sequence already fails inside `Distinct` with an `ArgumentNullException`, so it needs no check of its own.

Take the id "A1". Today it gives `ItemIds` equal to ["A1"], and by way of the new constructor it still gives ["A1"]. Even a null id passed as a string still ends up as an array holding one null, because `Distinct` keeps it and the length is 1. For "A1", "B2" and "A1" there is no single request today: the caller has to build one for each id it wants filed. With the new constructor one request holds "A1" and "B2". The opening comment of the file, which speaks of one email, has to be reworded as well, and the new calls need three `System` namespaces imported.

A test should pin down that the single-item constructor yields a one-element `ItemIds`, that distinct ids all arrive, that a repeated id arrives once, and that an empty sequence throws. I would compare the ids as a set, since the documentation of `Distinct` promises no order. One thing still has to be checked before a caller moves to larger requests: how the service reports its outcome when only some of the items could be filed. Until then callers can stay with one item per request, which behaves as before.

@@ -1,8 +1,11 @@
 /*
- * Holds the request body for filing one shared-mailbox email into a SharePoint location. Each
- * property carries a JsonProperty name that sets its key when Json.NET serializes the request. The
- * constructor fills the caller-specific values and fixes the rest to constants.
+ * Holds the request body for filing one or more emails of one shared mailbox into a SharePoint
+ * location. Each property carries a JsonProperty name that sets its key when Json.NET serializes
+ * the request. The constructors fill the caller-specific values and fix the rest to constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValvaRo.BatchCloudFiler
@@ -57,6 +60,16 @@
         /// request.
         /// </summary>
         public SharedMailboxToSharePointFilingRequest(string graphToken, string mailboxSmtpAddress, string itemId, string locationDescription, string locationFolder, string locationSite, string locationLibraryUrn)
+            : this(graphToken, mailboxSmtpAddress, new string[] { itemId }, locationDescription, locationFolder, locationSite, locationLibraryUrn)
+        {
+        }
+
+        /// <summary>
+        /// Covers several items of the same mailbox with one request. All of them go to the same
+        /// location, and the fixed values are those of a request for a single item.
+        /// </summary>
+        /// <exception cref="ArgumentException">itemIds holds no item.</exception>
+        public SharedMailboxToSharePointFilingRequest(string graphToken, string mailboxSmtpAddress, IEnumerable<string> itemIds, string locationDescription, string locationFolder, string locationSite, string locationLibraryUrn)
         {
             ApiVersion = 1;
             ApiKey = ApiKeys.FileEmail;
@@ -67,9 +80,13 @@
             GraphToken = graphToken;
             Agent = "mmbatchfiler";
             MailboxSmtpAddress = mailboxSmtpAddress;
-            // One request carries exactly one item, wrapped in an array because itemIds is a list
-            // in the request body.
-            ItemIds = new string[] { itemId };
+            // itemIds is a list in the request body. An item given more than once is sent only
+            // once, so that the same email is not filed repeatedly.
+            ItemIds = itemIds.Distinct().ToArray();
+            if (ItemIds.Length == 0)
+            {
+                throw new ArgumentException("At least one item id is required.", nameof(itemIds));
+            }
             LocationDescription = locationDescription;
             LocationFolder = locationFolder;
             LocationSite = locationSite;
